Callers can only ask whether Panda Exchange is installed and get a yes or no back. A "no" today can mean three different things: the Exchange option is switched off in the agent configuration, Panda says Exchange is not there, or the Panda query threw and nobody knows. A caller that wants to retry, report a configuration problem, or show a meaningful status cannot tell these apart. Provide a way to learn which of these cases applies. The existing yes/no answer must keep giving exactly the same results it gives today.

Today `IsInstalled` does two checks in sequence. It first reads `AV1Config.Instance.ExchangeEnabled`. If that is false, it logs "IsInstalled: Exchange is not enabled therefore returning false." and returns false without calling into Panda. Otherwise it calls `Panda.PandaIsExchangeInstalled()` inside a try block. Any exception is logged at error level and turned into false. The comment above the try says this outright: callers cannot tell "not installed" from "could not ask". The same holds for the disabled case, which is folded into the same false.

That loss of information is the gap. The method already knows, at the point it returns, which of three reasons made the answer false. It throws that knowledge away. A caller deciding whether to retry later only wants to retry after a failed query. A status page would want to say "disabled" rather than "not installed". Neither can make that choice with a bool.

I plan to add a small public enum next to `ExchangeVersion`, which is the file's existing pattern for describing a product state. It gets four values: `Disabled`, `NotInstalled`, `Installed` and `Unknown`. A new `GetInstallState` method returns it. The body of the current `IsInstalled` moves into `GetInstallState` almost unchanged. The early exit returns `Disabled`. The try block maps the Panda bool to `Installed` or `NotInstalled`. The catch returns `Unknown`. The local `ret` variable is no longer needed, because each branch returns directly.

`IsInstalled` then becomes a one-liner: `GetInstallState() == InstallState.Installed`. That keeps the logic in one place rather than having two methods repeat the config check and the try/catch. It also preserves every current answer. Disabled gives false, an exception gives false, and Panda's true or false passes straight through. `IsInstalled` keeps its name and its bool return, so callers that use it today are untouched.

I considered other shapes. One is a bool method with an out parameter for the reason. Another is letting the exception escape from a new method. The out parameter is clumsy and does not match anything else in the file. Letting the exception escape would push the try/catch and its logging onto every caller, while the file's own habit is to log and absorb Panda failures here. An enum return fits the existing `GetVersion`/`ExchangeVersion` style and makes the "could not ask" case an explicit, named value.

The comments have to follow the code. The comment before the enabled check says a disabled option "reports false". It will now say it reports `Disabled`. The comment before the try will say failures are reported as `Unknown` so callers can tell the cases apart, which reverses the current wording. The XML docs for the new method list what each value means. `IsInstalled` gets its own doc noting that disabled and unknown both count as false, and that `GetInstallState` tells them apart.

The log lines move into the new method, so their "IsInstalled:" prefix would be misleading. The info line becomes "GetInstallState: Exchange is not enabled." The error line becomes "GetInstallState: Failed to determine if Panda Exchange is installed." The "returning false" wording is dropped because the method no longer returns a bool. The log level, the `IsErrorEnabled` guard and the exception passed to `Error` stay as they are. Anyone grepping logs for the old text would notice this, and it is the only visible side effect besides the new members.

Two examples. With `ExchangeEnabled` true and `PandaIsExchangeInstalled()` throwing, `IsInstalled` returns false today. Under the new lines, `GetInstallState` returns `Unknown` and `IsInstalled` still returns false. With `ExchangeEnabled` false, `IsInstalled` returns false today and Panda is never called. Under the new lines, `GetInstallState` returns `Disabled`, Panda is still never called, and `IsInstalled` is still false.

Tests should pin down all four mappings, each against `IsInstalled` as well. Disabled config with no Panda call maps to `Disabled`. A Panda true maps to `Installed`, a Panda false to `NotInstalled`, and a Panda exception to `Unknown`. Only `Installed` may make `IsInstalled` return true. The disabled case should assert that Panda is not touched, since that short-circuit is a documented property.

@@ -20,6 +20,21 @@
             Exchange2003,
             Exchange2007,
             Exchange2007TRANSPORT
+        }
+
+        /// <summary>
+        /// Indicates whether Panda Exchange is installed, and why not if it is not.
+        /// </summary>
+        public enum InstallState
+        {
+            /// <summary>The Exchange option is disabled in the agent configuration.</summary>
+            Disabled,
+            /// <summary>Panda reports that Exchange is not installed.</summary>
+            NotInstalled,
+            /// <summary>Panda reports that Exchange is installed.</summary>
+            Installed,
+            /// <summary>Panda could not be queried, so the state is not known.</summary>
+            Unknown
         }
 
         /// <summary>
@@ -49,37 +64,48 @@
         }
           
         /// <summary>
-        /// Returns whether Panda Exchange is installed in our admin database or not.
+        /// Returns the install state of Panda Exchange in our admin database.
         /// </summary>
-        /// <returns><c>True</c>, if Panda Exchange is installed, otherwise <c>false</c>.</returns>
-        public static bool IsInstalled()
+        /// <returns>
+        /// <see cref="InstallState.Disabled"/> if the Exchange option is turned off,
+        /// <see cref="InstallState.Unknown"/> if Panda could not be asked, otherwise
+        /// <see cref="InstallState.Installed"/> or <see cref="InstallState.NotInstalled"/>.
+        /// </returns>
+        public static InstallState GetInstallState()
         {
             // The enabled flag in the agent config is checked first, so a disabled Exchange option
-            // reports false without ever calling into Panda.
+            // reports Disabled without ever calling into Panda.
             if (!AV1Config.Instance.ExchangeEnabled)
             {
-                ConfigLogger.Info("IsInstalled: Exchange is not enabled therefore returning false.");
-                return false;
+                ConfigLogger.Info("GetInstallState: Exchange is not enabled.");
+                return InstallState.Disabled;
             }
 
-            bool ret = false;
-
-            // Any exception from the Panda query is logged and turned into false, so callers
-            // cannot tell "not installed" from "could not ask".
+            // Any exception from the Panda query is logged and reported as Unknown, so callers
+            // can tell "not installed" from "could not ask".
             try
             {
-                ret = Panda.PandaIsExchangeInstalled();
+                return Panda.PandaIsExchangeInstalled() ? InstallState.Installed : InstallState.NotInstalled;
             }
             catch (Exception e)
             {
                 if (ConfigLogger.IsErrorEnabled)
                 {
-                    ConfigLogger.Error("IsInstalled: Failed to determine if Panda Exchange is installed returning false.", e);
+                    ConfigLogger.Error("GetInstallState: Failed to determine if Panda Exchange is installed.", e);
                 }
-                ret = false;
+                return InstallState.Unknown;
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Returns whether Panda Exchange is installed in our admin database or not.
+        /// A disabled Exchange option or a failed Panda query both count as not installed;
+        /// use <see cref="GetInstallState"/> to tell these cases apart.
+        /// </summary>
+        /// <returns><c>True</c>, if Panda Exchange is installed, otherwise <c>false</c>.</returns>
+        public static bool IsInstalled()
+        {
+            return GetInstallState() == InstallState.Installed;
         }
     }
 }
